Several tests on time span text, integer conversion, digital copies and regular timing check only one side of the behaviour they describe. A formatter that always writes a comma, a parser that throws the fraction away, a descriptor that calls every large integer lossy, a copy that misses its last state, or a waveform that refuses every negative interval would all pass. Make each of these tests fail for such an implementation by covering the neighbouring case that must behave differently, including the exact boundary where there is one. Every existing check must stay.

The checks in these tests are correct, but most of them look in one direction only. Each one states an outcome for a special input, and a much cruder implementation that gives the same outcome for every input would satisfy it too. The flaw is therefore in the logic of the tests: they claim to separate right from wrong behaviour, and in several places they do not. I want to pair each special case with its nearest ordinary case, so that the two together pin down the rule.

The formatting checks show this clearly. The German "g" check expects "0:00:01,5" for 1500 ms, but nothing formats the same value under another culture, so a formatter with a hard-coded comma passes. The "FFF" check expects "01." for 10001000 ticks, and a formatter that ignores "FFF" altogether also gives "01.". Formatting 1500 ms under the invariant culture must give "0:00:01.5" with "g" and "01.5" with the "ss\\.FFF" pattern. A fixed comma fails the first of these, and an ignored fraction fails the second.

In the TryParse test, the string "00:00:01,12345678901234567" is checked only through WholeSeconds, and the comment openly says so. A parser that reads up to the comma and drops the rest returns true with WholeSeconds equal to 1, so it passes today, although the test is named after long culture fractions. I format the result with "ss\\.FFF" and expect "01.123". A parser that drops the fraction gives "01." there, and the check fails.

I prefer formatted text to an exact comparison for that long fraction. Seventeen digits are finer than a tick, so a PrecisionTimeSpan built from a TimeSpan cannot hold the same value, and an exact comparison would tie the test to the way the type rounds internally. Three digits are enough to show that the fraction is read, and the fourth digit is 4, so rounding and truncation both lead to 123. The check does rely on the formatter, but the new "01.5" check covers that same pattern directly.

The two day-field refusals have a similar gap. Both "x.00:00:01.5" and "99999999999999999999.00:00:01.5" must return false, but a parser that refuses any string with a day field does that as well. I add "1.00:00:01.5", which must parse and equal one day, one second and 500 milliseconds. Here an exact comparison is safe, because half a second is a whole number of ticks and also an exact binary fraction. With this case in front of them, the refusals are really about what the day field holds.

For the integer conversions, the three existing checks all expect ConversionResult.LossOfPrecision, so a descriptor that returns this result unconditionally passes. The most useful counterexamples are the largest integers that the floating-point type represents exactly, because they sit right next to the lossy ones. Just below 2^63 doubles are 1024 apart, so long.MaxValue - 1023 is exactly 9223372036854774784. Just below 2^64 they are 2048 apart, which makes ulong.MaxValue - 2047 exact. Just below 2^32 floats are 256 apart, which makes uint.MaxValue - 255 exact.

Under the present checks, a descriptor that flags everything near the type's limit as lossy goes unnoticed, and with long.MaxValue - 1023 it fails. I assert that the result is not LossOfPrecision instead of naming the member that stands for an exact conversion, since the neighbouring lines use only LossOfPrecision. On its own that assertion would let an outright failure through, so I also compare the converted value with its exact literal. I leave the converted value of the lossy cases alone, because what the descriptors promise for it still has to be checked.

The copy checks each look at a single slot. For the states, only slot 2 is compared, so a copy that stops early and leaves slot 3 null passes, and so does one that writes into slot 0 by mistake. I check that slot 0 stays null and that slots 1 and 3 hold states 0 and 2. I read those two expected values from the collection, so the test does not assume which state a new waveform starts with.

For the samples, the copy goes to index 0 and only the second element is compared. An implementation that ignores the index argument cannot be told apart from a correct one there. I keep that copy, check its first element too, and add a second copy into a three-element array starting at index 1. Slot 0 must then stay null, while slots 1 and 2 hold the two sample objects. A copy that ignores the index puts sample 0 into slot 0 and fails.

The timing check uses five samples, which is well past the limit. The timing starts one day after DateTime.MinValue and steps back one day, so its stamps are MinValue plus one day, then MinValue itself, and then a date that cannot exist. Three samples is therefore the first count that must be refused, and two is the last that must be accepted. Today a setter that rejects every negative interval passes, and so does one whose bound is off by one or two samples.

I keep the five-sample refusal, add the three-sample one beside it, and give the accepted case a test of its own, because an acceptance does not belong under a refusal. That test assigns the timing to a two-sample waveform and expects to read an equal timing back. The setter's bound is probably computed from the last stamp, so two samples should be accepted. If it is computed from the sample count instead, this test exposes an off-by-one in the library, and the library is then the place to fix it.

@@ -32,16 +32,25 @@
             // 10001000 ticks is 1.0001 seconds. FFF keeps three fraction digits, all zero here, so
             // they are dropped while the literal dot stays.
             Assert.Equal("01.", new PrecisionTimeSpan(TimeSpan.FromTicks(10001000)).ToString("ss\\.FFF", CultureInfo.InvariantCulture));
+            // The invariant culture writes 1500 ms with a dot, so the comma above really comes from
+            // the German culture.
+            Assert.Equal("0:00:01.5", new PrecisionTimeSpan(TimeSpan.FromMilliseconds(1500)).ToString("g", CultureInfo.InvariantCulture));
+            // A fraction that is not all zero is kept; only its trailing zeros are dropped.
+            Assert.Equal("01.5", new PrecisionTimeSpan(TimeSpan.FromMilliseconds(1500)).ToString("ss\\.FFF", CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void TimeSpanTryParseReadsLongCultureFractionsAndRefusesBadDayFields()
         {
             PrecisionTimeSpan result;
-            // The 17-digit fraction is longer than tick resolution and must still parse; only the
-            // whole seconds are checked.
+            // The 17-digit fraction is longer than tick resolution and must still parse. Its first
+            // three digits are checked along with the whole seconds, so it cannot just be dropped.
             Assert.True(PrecisionTimeSpan.TryParse("00:00:01,12345678901234567", German, out result));
             Assert.Equal(1, result.WholeSeconds);
+            Assert.Equal("01.123", result.ToString("ss\\.FFF", CultureInfo.InvariantCulture));
+            // A valid day field is read, so the refusals below depend on what the field holds.
+            Assert.True(PrecisionTimeSpan.TryParse("1.00:00:01.5", CultureInfo.InvariantCulture, out result));
+            Assert.Equal(new PrecisionTimeSpan(new TimeSpan(1, 0, 0, 1, 500)), result);
             Assert.False(PrecisionTimeSpan.TryParse("x.00:00:01.5", CultureInfo.InvariantCulture, out result));
             // A day field too large for its number type makes parsing fail rather than overflow.
             Assert.False(PrecisionTimeSpan.TryParse("99999999999999999999.00:00:01.5", CultureInfo.InvariantCulture, out result));
@@ -71,6 +80,22 @@
         }
 
         [Fact]
+        public void TheLargestExactIntegersBelowTheTypesBoundAreNotReportedLossy()
+        {
+            double asDouble;
+            float asFloat;
+            // Doubles just below 2^63 are 1024 apart, so 2^63 - 1024 is exact.
+            Assert.NotEqual(ConversionResult.LossOfPrecision, new Int64Descriptor().TryConvert(long.MaxValue - 1023, out asDouble));
+            Assert.Equal(9223372036854774784.0, asDouble);
+            // Doubles just below 2^64 are 2048 apart, so 2^64 - 2048 is exact.
+            Assert.NotEqual(ConversionResult.LossOfPrecision, new UInt64Descriptor().TryConvert(ulong.MaxValue - 2047, out asDouble));
+            Assert.Equal(18446744073709549568.0, asDouble);
+            // Floats just below 2^32 are 256 apart, so 2^32 - 256 is exact.
+            Assert.NotEqual(ConversionResult.LossOfPrecision, new UInt32Descriptor().TryConvert(uint.MaxValue - 255, out asFloat));
+            Assert.Equal(4294967040f, asFloat);
+        }
+
+        [Fact]
         public void DigitalCollectionsCopyIntoAnObjectArray()
         {
             var waveform = new DigitalWaveform(2, 3);
@@ -80,12 +105,24 @@
             // The waveform has 2 samples of 3 states each. Copying at index 1 fills slots 1 to 3,
             // so state 1 of sample 0 lands in slot 2.
             Assert.Equal(DigitalState.ForceUp, states[2]);
+            // The slot before the index is untouched, and the states on either side arrive too.
+            Assert.Null(states[0]);
+            Assert.Equal(waveform.Samples[0].States[0], states[1]);
+            Assert.Equal(waveform.Samples[0].States[2], states[3]);
 
             var samples = new object[2];
             ((ICollection)waveform.Samples).CopyTo(samples, 0);
             // Samples are copied by reference, so the very same sample object appears in the
             // array.
             Assert.Same(waveform.Samples[1], samples[1]);
+            Assert.Same(waveform.Samples[0], samples[0]);
+
+            // Copying at index 1 leaves slot 0 alone and shifts both samples by one.
+            var shifted = new object[3];
+            ((ICollection)waveform.Samples).CopyTo(shifted, 1);
+            Assert.Null(shifted[0]);
+            Assert.Same(waveform.Samples[0], shifted[1]);
+            Assert.Same(waveform.Samples[1], shifted[2]);
         }
 
         [Fact]
@@ -97,6 +134,20 @@
             var timing = WaveformTiming.CreateWithRegularInterval(TimeSpan.FromDays(-1), DateTime.MinValue.AddDays(1));
             var waveform = new AnalogWaveform<double>(5);
             Assert.Throws<ArgumentException>(() => waveform.Timing = timing);
+            // Three samples is the smallest count that needs a stamp below the earliest date.
+            var shortest = new AnalogWaveform<double>(3);
+            Assert.Throws<ArgumentException>(() => shortest.Timing = timing);
+        }
+
+        [Fact]
+        public void ARegularTimingThatEndsOnTheEarliestDateIsAccepted()
+        {
+            // With two samples the last stamp is exactly DateTime.MinValue, which is still a valid
+            // date, so the negative interval alone is no reason to refuse the timing.
+            var timing = WaveformTiming.CreateWithRegularInterval(TimeSpan.FromDays(-1), DateTime.MinValue.AddDays(1));
+            var waveform = new AnalogWaveform<double>(2);
+            waveform.Timing = timing;
+            Assert.Equal(timing, waveform.Timing);
         }
     }
 }
